Texts in a help file always have the white-space at their ends squeezed to a single space. An author who wants to show an indented sample or aligned lines cannot prevent this, even by writing the standard xml:space="preserve" on the surrounding element, which is silently ignored. Help texts should honour that attribute: where it applies, the text comes through exactly as written, and an inner xml:space="default" switches back to the usual treatment. Code that displays a text should also be able to tell that its white-space is meant literally. Help files without the attribute must give the same texts as today.

The constructor of ContentText takes node.Value and, whenever that is not null, goes straight into tidying it: white-space at the start is removed and one space is put back when something was there, and the end gets the same treatment. The only condition on that work is that there is a text at all. Nothing asks whether the author wants it, so an xml:space declaration in the help file has no influence on the result.

For running prose this tidying is right, because the line breaks and tabs next to a tag are usually just the layout of the XML. It goes wrong for text whose layout carries meaning. Take the value "\n    name = 1\n    size = 2", a newline and four spaces before each line. Today the leading run becomes one space and the text is " name = 1\n    size = 2". The first line now starts at column one and the second still at column four, so the two no longer line up.

That result is worse than a uniform loss of indentation, since only the ends are touched and the inside keeps its newline and spaces. An author cannot work around it by adding more spaces at the front either, because any number of them shrinks to one. The need is therefore a way to switch the tidying off for a chosen part of the file, and XML already has a standard spelling for exactly that request.

I consider changing the treatment for everyone, for instance by keeping the first line's indentation whenever the text contains a newline. That would alter texts in existing help files that are merely wrapped in the source, and it would be a guess about intent. An attribute of our own would work too, but it would duplicate xml:space, which XML authors already know and which the XML library itself has an enumeration for. Using the standard attribute keeps the default untouched and makes the choice explicit.

The attribute is scoped: it applies to the element that carries it and to everything inside until another element says otherwise. So looking only at the direct parent is not enough. A private helper, _GetSpaceInScope, starts at the node and walks outward through ParentNode, and the first element that says "preserve" or "default" decides. It returns XmlSpace.None when no element says anything. Text nodes and the document itself are not elements, so the walk simply steps over them.

I read the attribute by its qualified name, "xml:space". The xml prefix is reserved and cannot be bound to another namespace, so the name is unambiguous. GetAttribute gives an empty string when the attribute is absent, which falls into the default branch and continues outward. A value other than the two standard ones lands there as well and is treated as no declaration; the XML reader probably refuses such a document earlier, and I see no reason to add a second complaint here.

With that in place the constructor only needs a further condition. For the sample above inside an element with xml:space="preserve", the new lines set _preservesSpace to true, the tidying is skipped and Text returns "\n    name = 1\n    size = 2" unchanged. Without the attribute the helper returns XmlSpace.None, the flag stays false, and the text is still " name = 1\n    size = 2". The tidying itself does not need touching, which is the strongest assurance I can give to existing files.

A text of three spaces is a useful second case. Today it becomes one space, and under a preserve declaration it stays three. If the outer element says preserve and the element directly around the text says default, the walk meets the inner one first, so the three spaces become one again. That nearest-first order is the part of the helper most easily got wrong, and it is why "default" has to return immediately instead of being treated like a missing attribute.

Not every ContentText has a text. The line break content is built from the element itself, whose Value is null, and Text then returns null. I leave that alone and do not look for a declaration in that case, so the flag is false for it. Reporting literal white-space for something that has no text would only confuse a consumer, and the documentation of the property says so.

The outcome is exposed as a read-only property, PreservesSpace, next to Style. The rich text view passes Text on as it is, so it should probably show the kept indentation directly. The HTML renderer wraps the encoded text in spans and headings, where a browser normally collapses runs of spaces, so it probably has to consult the property before the page looks different. I keep that as a separate step; without the property it would have no way to know.

There is one visible consequence to accept. A help file that already carries xml:space="preserve" today, without effect, will start to give unsqueezed texts. That is what its author asked for, so I regard it as the purpose of the change and not as a regression. Whether the code that builds the surrounding blocks tolerates the attribute on every element, and the white-space-only nodes the loader keeps between elements under such a declaration, still has to be checked.

Tests should pin down the two-line sample with and without the attribute, comparing the whole string so that the newline and the column positions count. They should also cover a declaration on an ancestor two levels up, an inner default inside an outer preserve, the three-space text, and a line break content whose Text stays null and whose PreservesSpace is false. The documentation of the class and of Text should describe both treatments, because "the content's text" alone does not tell a reader that its ends may differ from the file.

@@ -4,6 +4,11 @@
 namespace Jalsavik.Help
 {
 	/// <summary>A class encapsulating a text context.</summary>
+	/// <remarks>
+	/// White-space at the start and at the end of a text normally collapses to a single space.
+	/// An element of the help file that carries xml:space="preserve" keeps the texts inside it exactly
+	/// as they are written, until an inner element carries xml:space="default".
+	/// </remarks>
 	/// <example>
 	/// This sample shows how to use ContentText class. The sample doesn't work on his own. Look at <see cref="HelpFile">HelpFile</see> for more information.
 	/// <code escaped="true">
@@ -13,6 +18,7 @@
 	///	content = (ContentText)content;
 	///	Console.WriteLine("content is a text: {0}", contText.Text);
 	///	Console.WriteLine("text style: {0}", contText.Style.ToString());
+	///	Console.WriteLine("white-space is literal: {0}", contText.PreservesSpace);
 	/// }
 	/// </code>
 	/// </example>
@@ -42,6 +48,10 @@
 		#region Properties
 
 		/// <summary>The content's text.</summary>
+		/// <remarks>
+		/// White-space at both ends is collapsed to a single space, unless <see cref="PreservesSpace">PreservesSpace</see>
+		/// is true. The text is null for a content without text, like a line break.
+		/// </remarks>
 		public string Text {
 			get {
 				return _text;
@@ -58,12 +68,26 @@
 				_style = value;
 			}
 		}
+
+		/// <summary>Whether the white-space of the text is meant literally.</summary>
+		/// <remarks>
+		/// True when xml:space="preserve" applies to the text in the help file. The text is then exactly what
+		/// the author wrote, and should be displayed with all its spaces, tabs and line ends.
+		/// Always false for a content without text, like a line break.
+		/// </remarks>
+		public bool PreservesSpace {
+			get {
+				return _preservesSpace;
+			}
+		}
 		#endregion
 
 
 		#region Privates
 
 		private string _text = "";
+		//true when xml:space="preserve" applies to the text...
+		private bool _preservesSpace = false;
 		#endregion
 
 
@@ -75,7 +99,9 @@
 		internal ContentText(ContentBase parentContent, XmlNode node) : base(parentContent) {
 			// get text
 			_text = node.Value;
-            if (_text != null)
+			// the collapsing at both ends is only for texts that do not ask to keep their white-space
+			_preservesSpace = (_text != null && _GetSpaceInScope(node) == XmlSpace.Preserve);
+            if (_text != null && !_preservesSpace)
             {
                 // remove white-space from start of _text and set start space when needed
                 bool trimmed = false;
@@ -115,5 +141,33 @@
 			}
 		}
 		#endregion
+
+
+		#region Helpers
+
+		/// <summary>Finds the xml:space setting that applies to a node.</summary>
+		/// <param name="node">The node to start from.</param>
+		/// <returns>
+		/// The setting of the nearest element that declares one, beginning with the node itself, or
+		/// XmlSpace.None when there is no declaration up to the root of the document.
+		/// </returns>
+		private static XmlSpace _GetSpaceInScope(XmlNode node) {
+			for (XmlNode current = node; current != null; current = current.ParentNode) {
+				XmlElement element = current as XmlElement;
+				if (element == null) {
+					continue;	//text or document, has no attributes...
+				}
+				switch (element.GetAttribute("xml:space")) {
+					case "preserve":
+						return XmlSpace.Preserve;
+					case "default":	//ends an outer "preserve"...
+						return XmlSpace.Default;
+					default:	//not declared here, look further out...
+						break;
+				}
+			}
+			return XmlSpace.None;
+		}
+		#endregion
 	}
 }
